Free walking always moves the hero at one fixed speed. On the longer screens, crossing from one side to the other takes many seconds, and the player has no way to hurry. Players of point-and-click games expect a double click on the ground to make the character run there. Add this. A second click on walkable ground that comes quickly after the previous one should make the hero cover that walk faster. A single click should still walk at the normal pace. Bridge crossings, scripted story walks and the ending should stay at walking pace. The walk and run speeds should be adjustable in the Inspector.

Today the free-walking path in Update calls Moving(1f) every frame. Moving turns that into a per-frame step of speed times Time.deltaTime and uses it for the plain MoveTowards and for both Bridge crossings. The ending also calls Moving(1f) twice. The hero's free-walking speed is therefore a literal 1 unit per second, repeated in three calls. It cannot be changed from the Inspector, and the player cannot influence it. Take the hero at x 2 and a click at x 5 on the same walkable surface: the walk takes 3 seconds, and longer walks take proportionally longer.

The wanted behaviour is a run on double click. MouseClick is the only place that turns a walkable click into a target, in the branch that sets place to 0 and assigns Worldposition() to clickVector. That branch is the natural spot to notice a double click. I keep the time of the last walkable click. When the next walkable click arrives within a short window, I mark the hero as running. Otherwise running is cleared, so a slow second click simply walks. Time.time is enough here, and UnityEngine is already imported. The first click of the game must never count as a double click, so the stored time starts at float.NegativeInfinity. Any real Time.time minus that is positive infinity, which is never within the window.

I want the speeds to be Inspector values, so I add public walkSpeed (default 1, matching today's literal), runSpeed and doubleClickTime. Adding public fields leaves the scene builder that creates the component and assigns cam, HouseOUT and HouseIN unaffected, since it only sets those three. The running flag and the last click time stay private. I considered an extra parameter on Moving or a separate run method. But Moving already takes a speed and feeds it to every movement branch, so choosing the speed at the call site is the smallest change. It keeps Moving's animation and storypoint logic untouched.

A run should end somewhere. The obvious moment is arrival. The free-walking block already compares transform.position with clickVector to swap the animation values 1 and 3 for 10 and 30, so I clear running under the same comparison, just before the Moving call. After that, Moving is called with runSpeed while running and walkSpeed otherwise. The comment saying that Moving runs before MouseClick stays true: a double click still first moves the hero on the next frame, now at the faster speed.

Bridges need care. A bridge click sets pressed, and pressed blocks every further click until Bridge clears it at the far end. The second click of a double click on a bridge is therefore ignored anyway. A run could still carry over from a double click on walkable ground made just before the bridge click. So both bridge branches clear running, and the crossing always happens at walkSpeed. The place checks and tag flipping in those branches stay as they are.

The story is the other source of trouble. While CanMove is false, the scripted steps move the hero with their own MoveTowards speeds, and the free-walking block does not run. Stage 3 ends by setting clickVector to x 19.626 and handing control back, so the hero walks on by itself. If running were still true from the last double click before the cutscene, that walk would suddenly be a run. I clear running on every frame where CanMove is false, right before the free-walking block. Pickable_item sets CanMove to true in places and probably sets it false elsewhere, so an item interaction also ends a run. That matches the idea that a run belongs to one player-issued walk.

The ending calls Moving directly with a forced target of (35.84, -0.74, 16). It should use walkSpeed instead of the literal 1, so that tuning the walk speed applies there too. It also clears running first. When storypoint is 5, CanMove can be true at the same time, so the free-walking block also calls Moving on those frames. Clearing running in the ending keeps that second call at walking speed too, instead of letting a late double click speed up the closing walk. With the default walkSpeed of 1, both ending calls move exactly as today.

Pickable_item also writes clickVector directly when the player picks an item. If that happens mid-run, the hero probably keeps running to the item's position until he arrives, because arrival is what clears the flag. I think that is acceptable, since the player did ask to hurry.

The two clicks of a double click do not have to land near each other. A click at x 5 followed 0.2 s later by one at x 20 runs to x 20. The last walkable click always defines the target, and I see no reason to demand that the two points match. A third quick click keeps the run going, because each walkable click refreshes the stored time and compares against the previous one. The camera keeps following through CameraMoving and is still clamped between cammin and cammax afterwards, so a faster hero changes nothing about the 35.44 limit.

A worked example with the defaults (walk 1, run 2.5, window 0.3 s): the hero stands at x 2, and the player clicks at x 5 and again at x 5 0.2 s later. Today the hero walks the 3 units in 3 seconds. After the change, the second click sets running, and the hero covers the distance in about 1.2 seconds. On arrival, running clears and the animation swaps to 10 or 30 exactly as before. With a 0.5 s gap, the second click is outside the window, running stays false, and the walk takes 3 seconds as today.

The file's header comment describes how MouseClick and Moving cooperate, so it now also mentions the double-click run. A test should pin down four things. A single click walks at walkSpeed. Two walkable clicks within doubleClickTime move the hero runSpeed times deltaTime per frame. Arrival restores walking speed. Control handed back after a story stage, such as the automatic walk to x 19.626, happens at walkSpeed even if the last player click was a double click.

@@ -3,8 +3,10 @@
  * the shared stage number storypoint and the private step counter storyStep: the hero walks
  * through fixed waypoints while CanMove is false, then control comes back. While CanMove is true,
  * MouseClick picks a target in clickVector, Moving walks toward it and sets the walk animation,
- * and the camera follows within a clamped range. Bridge clicks set place to 2 or 3, so Moving
- * crosses through Bridge and further clicks wait until the far end is reached.
+ * and the camera follows within a clamped range. A second click on walkable ground within
+ * doubleClickTime of the previous one makes the hero cover that walk at runSpeed instead of
+ * walkSpeed. Bridge clicks set place to 2 or 3, so Moving crosses through Bridge and further
+ * clicks wait until the far end is reached.
  */
 using UnityEngine;
 
@@ -34,6 +36,21 @@
     /// </summary>
     private int place = 0;
     public GameObject cam;
+    /// <summary>
+    /// Free-walking speed in units per second, also used for bridge crossings and the ending.
+    /// </summary>
+    public float walkSpeed = 1f;
+    /// <summary>
+    /// Speed in units per second after a double click on walkable ground, until the target is
+    /// reached.
+    /// </summary>
+    public float runSpeed = 2.5f;
+    /// <summary>
+    /// Longest gap in seconds between two walkable clicks that still counts as a double click.
+    /// </summary>
+    public float doubleClickTime = 0.3f;
+    private float lastClickTime = float.NegativeInfinity;
+    private bool running = false;
     /// <summary>
     /// Bounds for the camera x during free walking; cammin is never assigned, so the range is 0 to
     /// 35.44.
@@ -218,6 +235,12 @@
             ending();
         }
 
+        // A run ends whenever control is taken away, so scripted walks and the walk that follows
+        // them use the normal speed.
+        if (!CanMove) {
+            running = false;
+        }
+
         if (CanMove) {
             // Reaching x 5.6 to 6 while no spawned character exists starts stage 1.
             if (transform.position.x >= 5.6f && transform.position.x <= 6 && !axeHH) {
@@ -235,9 +258,14 @@
                     animationChanger = 30;
                 }
 
+                // A run lasts only until the target is reached; the next single click walks again.
+                if (transform.position == clickVector) {
+                    running = false;
+                }
+
                 // Moving runs before MouseClick, so a new click first moves the hero on the next
                 // frame.
-                Moving(1f);
+                Moving(running ? runSpeed : walkSpeed);
                 MouseClick();
                 if (storypoint != 2) { 
                     CameraMoving();
@@ -306,11 +334,14 @@
                     clickVector = BridgeY(-0.07f);
                     pressed = true;
                     place = 3;
+                    // Bridge crossings always happen at walking speed.
+                    running = false;
                     ChangeTag(hitpoint.collider.gameObject, "BridgeLtR");
                 } else if (hitpoint.collider.tag == "BridgeLtR" && place != 3) {
                     clickVector = BridgeY(-0.07f);
                     pressed = true;
                     place = 2;
+                    running = false;
                     if (GameObject.Find("Page 201").tag != "Picked") {
                         Destroy(GameObject.Find("Page 201").GetComponent<BoxCollider>());
                     }
@@ -320,6 +351,9 @@
                 }else if((surfaceTag == hitpoint.collider.tag) || (surfaceTag == "Walkable1" && hitpoint.collider.tag == "Walkable2") || (surfaceTag == "Walkable2" && (hitpoint.collider.tag == "Walkable1" || hitpoint.collider.tag == "Walkable3" || hitpoint.collider.tag == "Walkable4") || (surfaceTag == "Walkable3" && (hitpoint.collider.tag == "Walkable2" || hitpoint.collider.tag == "Walkable4")) || (surfaceTag == "Walkable4" && (hitpoint.collider.tag == "Walkable2" || hitpoint.collider.tag == "Walkable3" || hitpoint.collider.tag == "Walkable5")) || surfaceTag == "Walkable5" && hitpoint.collider.tag == "Walkable4")) {
                     place = 0;
                     clickVector = Worldposition();
+                    // Two walkable clicks within doubleClickTime make a run; a slower click walks.
+                    running = Time.time - lastClickTime <= doubleClickTime;
+                    lastClickTime = Time.time;
                 }
             }
         }
@@ -363,11 +397,13 @@
         // about 17 s from y 0. Escape quits.
         clickVector = new Vector3(35.84f, -0.74f, 16f);
         animationChanger = 1;
-        Moving(1f);
+        // The ending is always walked, even if the last click was a double click.
+        running = false;
+        Moving(walkSpeed);
         if (transform.position == new Vector3(35.84f, -0.74f, 16f)) {
             clickVector = new Vector3(35.84f, -0.74f, 16f);
             animationChanger = 30;
-            Moving(1f);
+            Moving(walkSpeed);
 
             GameObject.Find("AlanTalkText").transform.position = new Vector3(36.44f, 0.957f, 15f);
             GameObject.Find("AlanTalkText").GetComponent<TextMesh>().text = "Alan, Lake awaits you.";
